After a template is created or copied on the setup page, the user returns to the main panel with only a "has been created" message. Nothing there opens the new template, so it has to be found in the list by hand. The page should go straight to the new template, ready to work on. If its name keeps it out of the main list, the message should explain why.

Both the create and the copy handler finish with the same sequence: `BackToMain`, `FillDdlTemplate`, `BindData`, then a prompt. None of those four statements carries the name of the file just written, so nothing tells the dropdown which entry to select. The comment on `FillDdlTemplate` says the main list starts with a blank first item, and after a refill that blank is probably what ends up selected. `BindData` then has no template to load, and the user has to look for the file they named a moment earlier.

The fix has to sit between the refill and the bind: the new file is not in the list before the refill, and selecting it after the bind would leave the grid showing the wrong thing. Since the two handlers end identically, I prefer one shared method that takes the file name over repeating the selection twice. `Path.GetFileName` on the path already built in each handler gives the name with its extension, which should match the list values, as those are probably plain file names. I look the item up with `FindByValue` and not the page's `SelectByValue` helper, because I need to know whether the item was found.

That matters because of the list's own rule: only files starting with the company prefix appear in it. Nothing in these closing lines compares the typed name with that prefix. Take a prefix of ABC. Copying to "ABC_dental" today ends with "New Template has been created." and no selection; with the new lines ABC_dental.xml is selected, its rows are bound and the message is the same. Copying to "dental" gives that same message today although dental.xml never shows up in the main list. With the new lines the selection is left alone and the message goes on to say that the template is not listed because its name does not start with ABC. I don't reject such names, because creating them works now and someone may depend on it.

Opening a template with real rows brings one more concern. If a grid row was being edited before the user moved to the create panel, the edit index may survive in view state, and none of the closing statements resets it. Against an empty grid that is harmless, but now it could put an arbitrary row of the new template into edit mode. The shared method therefore sets `EditIndex` to -1 before binding. The order with `BackToMain` first stays, since `BindData` chooses its dropdown by the visible panel.

Tests should pin down create and copy separately with a prefixed name, checking the selected value and the bound rows, then a name without the prefix, checking that the longer message appears and no other template is opened. A case that starts with a row in edit mode should end with no row being edited. The failure path in create still returns before any of this, so an exception there keeps the user on the create panel.

@@ -598,12 +598,7 @@
                 MsgBox.Prompt(Page, ex.Message);
                 return;
             }
-            // The main panel is restored first, so BindData takes its main branch and reads
-            // ddlTemplateFile.
-            BackToMain();
-            FillDdlTemplate();
-            BindData();
-            MsgBox.Prompt(Page, string.Format("{0} has been created.", "New Template"));
+            OpenNewTemplate(Path.GetFileName(xmlPath));
 
         }
 
@@ -632,10 +627,7 @@
             var targetXmlPath = WebPathUtil.ServerMapPath(WebPathUtil.TemplateXmlPath + Path.GetFileNameWithoutExtension(txtFileNameCopy.Text.Trim()) + ".xml");
             File.Copy(sourceXmlPath, targetXmlPath);
 
-            BackToMain();
-            FillDdlTemplate();
-            BindData();
-            MsgBox.Prompt(Page, string.Format("{0} has been created.", "New Template"));
+            OpenNewTemplate(Path.GetFileName(targetXmlPath));
         }
 
         /// <summary>
@@ -740,6 +732,28 @@
         }
 
         /// <summary>
+        /// Returns to the main panel with the file just created or copied selected and loaded. A
+        /// file whose name lacks the company prefix is not in the list, so the message says why.
+        /// </summary>
+        private void OpenNewTemplate(string fileName)
+        {
+            // The main panel is restored first, so BindData takes its main branch and reads
+            // ddlTemplateFile.
+            BackToMain();
+            // An edit index left from the previous template must not open a row of the new one.
+            gvTemplate.EditIndex = -1;
+            FillDdlTemplate();
+            var message = string.Format("{0} has been created.", "New Template");
+            var newItem = ddlTemplateFile.Items.FindByValue(fileName);
+            if (newItem != null)
+                ddlTemplateFile.SelectedIndex = ddlTemplateFile.Items.IndexOf(newItem);
+            else
+                message += string.Format(" It is not listed because its name does not start with {0}.", SignInToken.Company);
+            BindData();
+            MsgBox.Prompt(Page, message);
+        }
+
+        /// <summary>
         /// The main dropdown lists the files that start with the company prefix, after a blank
         /// first item. The copy dropdown lists those files plus the std*.xml files, leaving out the
         /// per diem and travel standard templates when those features are off.
